The transaction lists can only be cut off at a limit. With 1500 active rows and the default limit, the oldest 500 can only be reached by asking for a bigger limit and loading the newer rows again.

Let a caller of the repository class read transactions in consecutive pages, newest first, with splits loaded, across all accounts or for one account, using the same optional criteria as the filtered lists. Pages over unchanged data must not repeat or miss a row, and a negative starting position is refused. Existing lists keep their behaviour. Extending the repository interface is separate work.

The limited lists all end the same way: they order by Date descending, then CreatedAt descending, then call Take(limit). That gives the newest rows, and the summary on GetAllAsync says as much with its own example, where 1500 active rows under the default limit yield the 1000 most recent. Nothing in that chain can start anywhere but at the top. The limit decides where a result stops, and there is no counterpart for where it begins.

The consequence is easiest to see with those same numbers. A caller who has shown the first 1000 rows and wants the rest has to call GetAllAsync with a limit of 1500, which returns all 1500 rows, of which 1000 are already in hand. Each further step back costs more than the one before, because every call starts again from the newest transaction. The filtered lists have the same shape, so narrowing by account or amount only makes the waste smaller.

One way round this with the present methods is to use the date criteria as a cursor: take the oldest Date received and ask for everything up to it. That is awkward because Date is a DateOnly and many transactions can fall on one day. An inclusive end date brings back rows already seen, an exclusive one can drop rows from a day that was cut in half by the limit. The caller would have to remove duplicates by hand, so the position belongs in the query itself.

I therefore want a method that takes an offset and a limit and puts Skip in front of Take. I call it GetPageAsync. Both numbers are required, since a page without a stated size or position is just one of the lists that already exist. With 1500 matching rows, an offset of 1000 and a limit of 1000 give the last 500, and an offset of 1500 gives an empty list, which is a natural end signal for a loop.

Adding an offset parameter to the existing methods looks smaller, but it is the wrong trade. The class is registered as the implementation of ITransactionRepository, and a method whose parameter list changes no longer implements the interface member it was written for. Putting an extra integer beside limit would also invite swapped positional arguments. A separate method leaves every present signature alone. The price is that code holding the interface cannot call it until the interface gains the member, and that has to be done as its own step.

I also prefer one paged method over a paged twin for each list. The two filtered methods differ only in whether an account restricts the rows, so an optional account covers both. A null account means all accounts. Matching it with a property pattern gives a non-null local to compare with t.AccountId, and this compiles whether AccountId is a struct or a class, so I need not assume either. The remaining criteria go to ApplyServerSideFilters in the same order the filtered lists use, so a page should select the same rows as the corresponding list.

Ordering needs more care than it does for a single list. Date and CreatedAt do not have to be unique together; rows written in one import could plausibly share both. A database is free to return such ties in any order, and it may choose differently between two calls. For one list that hardly matters. For pages it means a row can appear at the end of one page and again at the start of the next, while another row is never returned at all.

Take three rows A, B and C with the same Date and the same CreatedAt, read two at a time. With only the two present sort keys, the first call may give A and B and the second, skipping two rows of a differently arranged tie, may give B again, so C is lost. With Id as a last key the sequence is fixed: if the ids sort as A, B, C, an offset of 0 gives A and B and an offset of 2 gives C. Which id sorts first is unimportant, only that it is always the same one.

I keep that third key out of the existing lists. Their order on full ties is unspecified now, and changing their query is not needed for this. There is also a practical reason: a relational provider sorts the mapped column, but a provider that sorts in memory needs TransactionId to be comparable, and I still have to check that it is. Confining the key to the paged query means a surprise there cannot reach the lists.

The first two keys should be the same everywhere, though, because a page is meant to be a window on the sequence the lists show. I move them into a small private helper, OrderNewestFirst, and let the three limited lists and the paged method call it. It returns IOrderedQueryable, so the paged method can append ThenBy for Id. The lists still produce Date descending, CreatedAt descending, then Take, exactly as before.

A negative offset has no sensible meaning, and providers may disagree on it, some failing in the database and others treating it as zero. I throw ArgumentOutOfRangeException before any query is built, so the mistake surfaces the same way everywhere. The limit goes straight to Take as it does in the lists. One boundary remains: if a newer transaction is inserted between two calls, every later row shifts by one and a repeat is possible. The summary therefore promises consistency for unchanged data only.

Tests should seed several rows with identical Date and CreatedAt, walk them in small pages, and assert that the joined ids hold every row exactly once. Further cases should cover an offset past the end, a negative offset, a null account against a given one, loaded Splits, and one criterion combined with an offset, to show that filtering happens before skipping. A relational test provider is the better choice, because the tie-break on Id depends on how the key is translated.

@@ -2,8 +2,9 @@
  * Reads transactions from the EF Core context for listing, counting, lookup by id, and date or
  * account ranges. Each list method builds an IQueryable, may drop Excluded and Void rows, orders
  * by Date descending, and runs once with ToListAsync, so filtering, ordering and limits happen in
- * the database. Splits are loaded only where Include is called. The two filtered methods pass
- * their optional criteria to ApplyServerSideFilters before ordering and limiting.
+ * the database. Splits are loaded only where Include is called. The two filtered methods and
+ * GetPageAsync pass their optional criteria to ApplyServerSideFilters before ordering and
+ * limiting. GetPageAsync can also skip rows, which lets a caller read on past a limit.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Transactions;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Returns at most limit rows. When two rows have the same Date, the one with the later
     /// CreatedAt comes first. With 1500 active rows and the default limit, the 1000 most recent are
-    /// returned.
+    /// returned; GetPageAsync reaches the older ones.
     /// </summary>
     public async Task<IReadOnlyList<Transaction>> GetAllAsync(
         int limit = 1000,
@@ -43,9 +44,7 @@
             query = query.Where(t => t.Status != TransactionStatus.Excluded && t.Status != TransactionStatus.Void);
 
         // Take runs after the ordering, so it keeps the newest rows rather than arbitrary ones.
-        return await query
-            .OrderByDescending(t => t.Date)
-            .ThenByDescending(t => t.CreatedAt)
+        return await OrderNewestFirst(query)
             .Take(limit)
             .ToListAsync(cancellationToken);
     }
@@ -126,6 +125,53 @@
 
         return await query
             .OrderByDescending(t => t.Date)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Skips the first offset matching rows, newest first, and returns at most limit of the rest
+    /// with Splits loaded. A null accountId covers all accounts, and an offset past the last match
+    /// gives an empty list. Consecutive pages neither repeat nor miss a row while the data is
+    /// unchanged.
+    /// </summary>
+    public async Task<IReadOnlyList<Transaction>> GetPageAsync(
+        int offset,
+        int limit,
+        AccountId? accountId = null,
+        DateOnly? startDate = null,
+        DateOnly? endDate = null,
+        bool? uncategorizedOnly = null,
+        bool? hasAISuggestion = null,
+        bool? incomeOnly = null,
+        bool? expenseOnly = null,
+        decimal? minAmount = null,
+        decimal? maxAmount = null,
+        string? categoryMethod = null,
+        TransactionStatus? status = null,
+        bool activeOnly = true,
+        CancellationToken cancellationToken = default)
+    {
+        // Providers may treat a negative offset differently, so it is refused before any query.
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
+        IQueryable<Transaction> query = _context.Transactions
+            .Include(t => t.Splits);
+
+        if (accountId is { } account)
+            query = query.Where(t => t.AccountId == account);
+
+        query = ApplyServerSideFilters(
+            query,
+            startDate, endDate, uncategorizedOnly, hasAISuggestion,
+            incomeOnly, expenseOnly, minAmount, maxAmount, categoryMethod, status, activeOnly);
+
+        // Rows can share both Date and CreatedAt; Id fixes their order so that it is the same for
+        // every page.
+        return await OrderNewestFirst(query)
+            .ThenBy(t => t.Id)
+            .Skip(offset)
+            .Take(limit)
             .ToListAsync(cancellationToken);
     }
 
@@ -162,9 +208,7 @@
 
         // Uses the same newest-first order as GetAllAsync, so the limit keeps the most recent
         // rows.
-        return await query
-            .OrderByDescending(t => t.Date)
-            .ThenByDescending(t => t.CreatedAt)
+        return await OrderNewestFirst(query)
             .Take(limit)
             .ToListAsync(cancellationToken);
     }
@@ -192,10 +236,19 @@
             startDate, endDate, uncategorizedOnly, hasAISuggestion,
             incomeOnly, expenseOnly, minAmount, maxAmount, categoryMethod, status, activeOnly);
 
-        return await query
+        return await OrderNewestFirst(query)
+            .Take(limit)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The order shared by the limited lists and GetPageAsync, so that pages follow the same
+    /// sequence as the lists.
+    /// </summary>
+    private static IOrderedQueryable<Transaction> OrderNewestFirst(IQueryable<Transaction> query)
+    {
+        return query
             .OrderByDescending(t => t.Date)
-            .ThenByDescending(t => t.CreatedAt)
-            .Take(limit)
-            .ToListAsync(cancellationToken);
+            .ThenByDescending(t => t.CreatedAt);
     }
 }
